The dialog settings tests check stale-key clearing only for a choice list that drops from three items to two. Nothing checks that emptying the list, or switching a message box to no buttons, clears the older keys. Four of the modal button sets never have their click actions checked. No test checks that settings nobody edits load back unchanged, or what the default button becomes when it is not in the new set. The "stored by name" claim is never checked either. The suite should cover these cases, because saved workflow steps depend on all of them.

The test class works on the settings objects directly. It builds them from a dictionary, changes them, saves them with the small `Saved` helper and then builds new settings from the result. The helper's optional second argument makes a save write into a dictionary from an earlier save. Only one test uses that, and it removes one choice item out of three. That covers one shrink case, but a cleanup step can handle "fewer" and still fail on "none". If the list is emptied, any loop that clears keys by the current count has nothing to loop over.

The message box has the same risk and no test for it. Its click actions are keyed per button, and its default button is saved as text. When a YesNo step with a "No" default and a SetVariable action on No is switched to None and saved over the same dictionary, nothing checks what remains. If Save probably skips or omits a null default button, the old "No" could still be there. A reload could then pick it up, or could rebuild actions from the stale per-button keys. The test should settle this: after the second save the reloaded settings must have Buttons None, no click actions and a null DefaultButton. The Message should also still read "Go on?", so that the second save has not dropped the fields it did not change.

To do that I keep the first save's dictionary in a local instead of passing `Saved(settings)` straight into the constructor. I then save again into it after setting `Buttons = DialogButtonSet.None`. The existing assertions on `loaded` stay exactly as they are. Only the source of `loaded` changes, and it is the same dictionary.

The choice test gets the matching final step. After the one-item removal and its checks, I clear `ListItems`, save once more into the same dictionary and reload. The expected result is an empty list. Today, a save that rewrote only the current items and deleted only the key just past each item it wrote would pass the existing test with two items. It would then leave the `ListItems[0]` and `ListItems[1]` keys behind, and the reload would find two items instead of none.

Next are the button sets. The existing click-action test covers Default (one "OK") and AbortRetryIgnore ("Abort", "Retry", "Ignore"), then only looks at the default button for OKCancel and RetryCancel. I add a theory over OK, OKCancel, RetryCancel and YesNo. Each starts from fresh settings and checks the button captions in order, the default button and that every new action starts as Nothing. The existing round-trip test already says that an unchanged action loads back as Nothing. I leave Default and AbortRetryIgnore out of the theory because the fact already checks them.

The default-button expectation in that theory needs care. Fresh settings come from the Default set, whose only button is OK. OK and OKCancel still contain OK, so OK should stay the default. RetryCancel and YesNo do not contain it. The existing test shows a switch to AbortRetryIgnore gives "Abort", so the fallback is probably the first button of the new set. Either way, the first caption in the expected array is the right answer for all four rows. That lets the theory assert `expected[0]` without a separate parameter.

The same fallback rule gets a direct step in the existing fact. After OKCancel with a "Cancel" default moves to RetryCancel and keeps "Cancel", I move on to YesNo, which has no Cancel, and expect "Yes". After the None step, which leaves no actions and a null default, I choose OKCancel again. I expect its two actions back, "OK" and "Cancel", with "OK" as the default. So a set chosen after None must rebuild from scratch and not stay empty because the previous default was null.

The untouched-settings case needs a new fact. Each of the three settings types is built from an empty dictionary, saved once and reloaded. The reloaded values are compared with the fresh instance's own values, not with constants I would have to guess. That makes the test a real round trip: whatever the defaults are, a step nobody touched must come back the same. For the message box I compare Message, Buttons, DefaultButton, PauseUntilDismissed, Placement and X as one tuple, plus the click actions as button and action-type pairs. For the input box I compare Message, MaskInput, DefaultButton, AutoSelectTimeUnit and the OnCancel action type. For the choice box I compare ListType, ItemSource and Dataset, and check that the list is still empty. The existing round trip adds three items to a fresh list and reloads two after one removal, so a fresh list is probably empty.

There are edge cases in that fact. Message, X and Dataset may well be null on fresh settings, and the comparison has to pass whether the save writes an empty string or writes nothing. Value tuples compare null fields through the default comparer, so a null on both sides passes. A null that comes back as "" would fail. That seems right, since a blank field turning into an empty string changes what a caller sees.

The input box test claims in a comment that AutoSelectTimeUnit is an inherited enum stored by name, but it only checks the reloaded value. A numeric store would pass just as well. I keep the saved dictionary in a local and assert that "Minutes" is among its values before reloading. That checks the stored form the comment describes without depending on the key's exact name. Saved data may rely on enums stored by name, so this is worth pinning. The reload assertion stays as it is.

The button-set list test checks the modal list's keys but only the modeless list's captions. If the modeless captions were right but their keys were swapped or wrong, the caption check would not catch it. I add the matching key check, expecting None then Default, and extend the comment to say the keys match the captions.

No existing assertion is weakened or removed. The only other changes are swapping two inline `Saved(settings)` calls for locals that hold the same dictionary, and one more sentence in the header comment. That sentence says the save tests now cover untouched defaults and saves over an earlier dictionary that must drop keys the new settings no longer use. Everything new uses members the file already calls in the same way, plus xUnit's `Assert.All`, `Assert.Contains` and `Assert.Empty` and the list's own `Clear`, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the dialog settings without a window. It covers the button-set choice lists, how click
  * actions and the default button follow the button set, and which list types allow multiselect. It
  * then saves each step's settings into a dictionary and builds new settings from it, comparing the
- * values that come back.
+ * values that come back. That includes settings nobody changed, and saves over an earlier dictionary
+ * that must drop the keys the new settings no longer use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,11 @@
     public void ButtonSetListsGiveTheirChoicesInOrder()
     {
         // Expects the modal list to give every DialogButtonSet except None, in declaration order,
-        // and the modeless list to show just None and Default.
+        // and the modeless list to show just None and Default, with keys to match its captions.
         Assert.Equal(new object[] { DialogButtonSet.Default, DialogButtonSet.AbortRetryIgnore, DialogButtonSet.OK, DialogButtonSet.OKCancel, DialogButtonSet.RetryCancel, DialogButtonSet.YesNo },
             new ModalDialogButtonSet().Items.Select(item => item.Key));
         Assert.Equal(new[] { "None", "Default" }, new ModelessDialogButtonSet().Items.Select(item => item.Value));
+        Assert.Equal(new object[] { DialogButtonSet.None, DialogButtonSet.Default }, new ModelessDialogButtonSet().Items.Select(item => item.Key));
     }
 
     [Fact]
@@ -51,10 +53,35 @@
         settings.Buttons = DialogButtonSet.RetryCancel;
         Assert.Equal("Cancel", settings.DefaultButton);
 
+        // YesNo has no Cancel, so the default falls back to the first button of the set.
+        settings.Buttons = DialogButtonSet.YesNo;
+        Assert.Equal("Yes", settings.DefaultButton);
+
         // No buttons leaves no actions and no default button.
         settings.Buttons = DialogButtonSet.None;
         Assert.Empty(settings.ClickActions);
         Assert.Null(settings.DefaultButton);
+
+        // Choosing a set again after None rebuilds its actions and picks its first button.
+        settings.Buttons = DialogButtonSet.OKCancel;
+        Assert.Equal(new[] { "OK", "Cancel" }, settings.ClickActions.Select(action => action.Button));
+        Assert.Equal("OK", settings.DefaultButton);
+    }
+
+    [Theory]
+    [InlineData(DialogButtonSet.OK, new[] { "OK" })]
+    [InlineData(DialogButtonSet.OKCancel, new[] { "OK", "Cancel" })]
+    [InlineData(DialogButtonSet.RetryCancel, new[] { "Retry", "Cancel" })]
+    [InlineData(DialogButtonSet.YesNo, new[] { "Yes", "No" })]
+    public void EachButtonSetGivesOneClickActionPerButton(DialogButtonSet buttons, string[] expected)
+    {
+        // Fresh settings start on the Default set, whose only button is OK. OK and OKCancel keep
+        // OK as the default, while RetryCancel and YesNo fall back to their first button.
+        var settings = new MessageBoxSettings(new Dictionary<string, string>()) { Buttons = buttons };
+        Assert.Equal(expected, settings.ClickActions.Select(action => action.Button));
+        Assert.Equal(expected[0], settings.DefaultButton);
+        // Every new action starts as Nothing.
+        Assert.All(settings.ClickActions, action => Assert.Equal(ClickActionType.Nothing, action.ActionType));
     }
 
     [Theory]
@@ -80,12 +107,43 @@
         settings.ClickActions[1].ActionType = ClickActionType.SetVariable;
         settings.ClickActions[1].Variable = "answer";
 
-        var loaded = new MessageBoxSettings(Saved(settings));
+        Dictionary<string, string> parameters = Saved(settings);
+        var loaded = new MessageBoxSettings(parameters);
         Assert.Equal(("Go on?", DialogButtonSet.YesNo, "No", false, DialogPlacement.FixedPosition, "10"),
             (loaded.Message, loaded.Buttons, loaded.DefaultButton, loaded.PauseUntilDismissed, loaded.Placement, loaded.X));
         // The Yes action was never changed, so it loads back as Nothing.
         Assert.Equal(ClickActionType.Nothing, loaded.ClickActions[0].ActionType);
         Assert.Equal((ClickActionType.SetVariable, "answer"), (loaded.ClickActions[1].ActionType, loaded.ClickActions[1].Variable));
+
+        // Saving None over the YesNo keys must leave no click action and no default button
+        // behind, while the fields that did not change still load back.
+        settings.Buttons = DialogButtonSet.None;
+        var cleared = new MessageBoxSettings(Saved(settings, parameters));
+        Assert.Equal((DialogButtonSet.None, "Go on?"), (cleared.Buttons, cleared.Message));
+        Assert.Empty(cleared.ClickActions);
+        Assert.Null(cleared.DefaultButton);
+    }
+
+    [Fact]
+    public void UntouchedSettingsSurviveASaveAndReload()
+    {
+        // Settings built from empty parameters and saved straight away must load back as they
+        // started, so a step nobody edits keeps its defaults.
+        var freshMessage = new MessageBoxSettings(new Dictionary<string, string>());
+        var message = new MessageBoxSettings(Saved(freshMessage));
+        Assert.Equal((freshMessage.Message, freshMessage.Buttons, freshMessage.DefaultButton, freshMessage.PauseUntilDismissed, freshMessage.Placement, freshMessage.X),
+            (message.Message, message.Buttons, message.DefaultButton, message.PauseUntilDismissed, message.Placement, message.X));
+        Assert.Equal(freshMessage.ClickActions.Select(action => (action.Button, action.ActionType)), message.ClickActions.Select(action => (action.Button, action.ActionType)));
+
+        var freshInput = new InputBoxSettings(new Dictionary<string, string>());
+        var input = new InputBoxSettings(Saved(freshInput));
+        Assert.Equal((freshInput.Message, freshInput.MaskInput, freshInput.DefaultButton, freshInput.AutoSelectTimeUnit, freshInput.OnCancel.ActionType),
+            (input.Message, input.MaskInput, input.DefaultButton, input.AutoSelectTimeUnit, input.OnCancel.ActionType));
+
+        var freshChoice = new ChoiceBoxSettings(new Dictionary<string, string>());
+        var choice = new ChoiceBoxSettings(Saved(freshChoice));
+        Assert.Equal((freshChoice.ListType, freshChoice.ItemSource, freshChoice.Dataset), (choice.ListType, choice.ItemSource, choice.Dataset));
+        Assert.Empty(choice.ListItems);
     }
 
     [Fact]
@@ -96,7 +154,10 @@
         var settings = new InputBoxSettings(new Dictionary<string, string>()) { Message = "Name?", MaskInput = true, DefaultButton = InputBoxButton.OK, AutoSelectTimeUnit = TimeUnit.Minutes };
         settings.OnCancel.ActionType = ClickActionType.FreezeUntil;
 
-        var loaded = new InputBoxSettings(Saved(settings));
+        Dictionary<string, string> parameters = Saved(settings);
+        // Stored by name, the unit is saved as its enum name, not as a number.
+        Assert.Contains("Minutes", parameters.Values);
+        var loaded = new InputBoxSettings(parameters);
         Assert.Equal(("Name?", true, InputBoxButton.OK, TimeUnit.Minutes, ClickActionType.FreezeUntil),
             (loaded.Message, loaded.MaskInput, loaded.DefaultButton, loaded.AutoSelectTimeUnit, loaded.OnCancel.ActionType));
     }
@@ -118,5 +179,9 @@
         Assert.Equal((ChoiceListType.CheckBoxes, ItemSource.Dataset, "customers"), (loaded.ListType, loaded.ItemSource, loaded.Dataset));
         // IsSelected round-trips through its stored text form.
         Assert.Equal(new[] { ("1", "One", true), ("2", "Two", false) }, loaded.ListItems.Select(item => (item.Value, item.Caption, item.IsSelected)));
+
+        // Clearing the list and saving once more must leave no item keys at all.
+        settings.ListItems.Clear();
+        Assert.Empty(new ChoiceBoxSettings(Saved(settings, parameters)).ListItems);
     }
 }
